The map always covers the world square from -500 to 500 on x and z. Anything outside that 1000 m square falls off the map. A level built for a larger or smaller area needs the map's world extent to be settable. The default must keep today's map exactly.

The map gets its world-to-map relation from three corners. Each corner pairs a root object at a world position with an object under the map image. Today those corners are fixed at ±500 on x and z. `Point` places the 2D object at x / 5 and z / 5, so the 200-unit map shows exactly 1000 m. Both the 500 and the divisor 5 are literals. Changing the extent means editing the corner calls and the `Point` body together, and they have to stay in step or the corners stop lining up.

I want one setting on `Scenes`: a public static `MapHalfSize`, defaulting to 500 and read when a level is built. This fits how the file is used. `Level` is registered through lambdas that only pass a `GameType`, and `Map` is private. A parameter would have to be threaded through `Level` and `Map`, and every registration would need touching to use it. A static field changes no signature, so the existing registrations and tests still compile and build the same scene. `Map` reads it once and passes the half size to `Point`. `Point` then maps a world coordinate to x * 100 / half, which keeps the map 200 units across whatever the extent.

There are two edge cases. A zero half size would divide by zero, and a negative one would mirror the map. So `Map` clamps the value with Mathf.Max to at least 1 m. I write the scaling as x * 100 / half rather than multiplying by a precomputed factor. That keeps the default exact: 500 * 100 / 500 is exactly 100, just as 500 / 5 was. The comments on the corners and on `Point` give the fixed 500 and 1000 m, so they need rewording in terms of the half size.

With the default of 500, the BottomRight corner sits at world (500, 0, -500) and map (100, -100), unchanged. With `MapHalfSize` set to 1000 before building, BottomRight moves to world (1000, 0, -1000), and its map point is 1000 * 100 / 1000 = 100 on x and -100 on y, so still (100, -100). A world point at (500, -500) would then show at (50, -50). A test should build the level with the default and with another value, and check the corners' 3D and 2D positions.

@@ -9,6 +9,12 @@
 	/// &lt;&lt; CarLayer, which is 256.
 	/// </summary>
 	public const int CarLayer = 8;
+
+	/// <summary>
+	/// Half the side, in metres, of the world square the map covers; the map stays 200 units
+	/// wide, so the default 500 shows 1000 m. Read when a level is built.
+	/// </summary>
+	public static float MapHalfSize = 500;
 
 	public static void Level (GameType type) {
 		var root = Make.Obj ("GameController");
@@ -181,22 +187,24 @@
 		frame.sizeDelta = new Vector2 (200, 200);
 		map.gesture = frame.gameObject.AddComponent<RALNEDEX.GestureDetector> ();
 		map.gesture.touchOverlay = frame;
-		// The three corners tie the world square from (-500, -500) to (500, 500) to the map.
-		map.bottomLeft = Point ("BottomLeft", map, -500, -500);
-		map.bottomRight = Point ("BottomRight", map, 500, -500);
-		map.topRight = Point ("TopRight", map, 500, 500);
+		// The three corners tie the world square from (-h, -h) to (h, h), h being MapHalfSize
+		// kept to at least 1 m, to the map.
+		var h = Mathf.Max (MapHalfSize, 1f);
+		map.bottomLeft = Point ("BottomLeft", map, -h, -h, h);
+		map.bottomRight = Point ("BottomRight", map, h, -h, h);
+		map.topRight = Point ("TopRight", map, h, h, h);
 		Make.Btn ("ZoomIn", hud, map.ZoomIn);
 		Make.Btn ("ZoomOut", hud, map.ZoomOut);
 		return map;
 	}
 
-	/// <summary>A map corner: a world point and the map point it shows at (the map is 200 units for 1000 m).</summary>
-	static GPSNavigator.GPSPoint Point (string name, GPSNavigator map, float x, float z) {
-		// The 3D point is a root object at y 0; the 2D point is x / 5, z / 5 under the map image,
-		// so (500, -500) shows at (100, -100).
+	/// <summary>A map corner: a world point and the map point it shows at (the map is 200 units for 2 * half metres).</summary>
+	static GPSNavigator.GPSPoint Point (string name, GPSNavigator map, float x, float z, float half) {
+		// The 3D point is a root object at y 0; the 2D point is x * 100 / half, z * 100 / half
+		// under the map image, so with half 500, (500, -500) shows at (100, -100).
 		return new GPSNavigator.GPSPoint {
 			pos3dTransform = Make.Obj (name, null, true, new Vector3 (x, 0, z)).transform,
-			pos2dTransform = Make.Obj (name, map.minimapRect, true, new Vector3 (x / 5, z / 5, 0)).AddComponent<RectTransform> ()
+			pos2dTransform = Make.Obj (name, map.minimapRect, true, new Vector3 (x * 100 / half, z * 100 / half, 0)).AddComponent<RectTransform> ()
 		};
 	}
 }
